The bounding box viewer only fills a world-axis box around the object. Once the object is rotated, that box is larger than the bounds it came from, and nothing shows the edges of the box that turns with the object. This makes it hard to judge how well the bounds fit a rotated mesh or sprite. Let the user choose in the Inspector, per component, between the world-axis box, an outline of the box that follows the object's rotation, or both together. Objects that already carry the viewer should keep drawing what they draw today until someone changes the setting.

ViewAABB builds eight corners from the local bounds, moves each one through the matrix and encapsulates them all in a new Bounds. What it then fills with DrawCube is that grown, world-axis box. That is a correct picture of the axis-aligned bounds, but it is the only box on offer, and it hides how much of its size comes from the rotation alone.

The comment above the loop already gives the clearest case: a unit cube turned 45° about y ends up about 1.41 wide in x and z. Today the viewer fills a box of roughly 1.41 by 1 by 1.41 and has no setting to show anything else. Somebody checking whether the mesh bounds are tight sees a box that looks loose, although the local bounds fit the cube exactly.

The data for the tighter picture is already there. When the loop finishes, verts holds the corners in world space, so the rotated box only needs its twelve edges drawn between them. For the same cube, the corner at (0.5, 0.5, 0.5) lands at about (0.71, 0.5, 0), and its neighbour at (0.5, 0.5, -0.5) lands at about (0, 0.5, -0.71). The line between them is 1 long, the cube's real edge, where the filled box reports 1.41.

I could set Gizmos.matrix to the object's matrix and call DrawWireCube with the local bounds. That is shorter, but the matrix is shared gizmo state that I would have to restore, and bounds is reassigned to the world box before the drawing starts, so I would also need to keep a copy of the local value. Joining corners that are already computed avoids both, and it guarantees that the outline and the filled box come from the same eight points.

The price is a table of index pairs that depends on the order in which verts is filled. Entry 0 is the max corner and 1 to 3 are its neighbours; entry 4 is the min corner and 5 to 7 are its neighbours. That gives three edges at each of those two corners, and the remaining six connect the two groups: 1 with 6 and 7, 2 with 5 and 7, 3 with 5 and 6. Each pair differs along a single axis. Since reordering the array would silently turn edges into diagonals, I note the dependency next to the assignments as well as on the table.

For the setting I prefer one enum over two booleans, because two switches would allow a state in which no box is drawn at all. The field is private and serialized, so it shows in the Inspector without becoming something other scripts can set. The world-axis box is the first value and also the initializer, so components saved without the field should come up with the present display, and in that mode the same DrawCube call runs with the same colour, centre and size.

When both are shown, I draw the outline before the cube. The rotated box always lies within the world-axis box, so the lines sit inside or on the surface of the fill. If the fill came first and wrote depth, it could hide them; drawn first, they are blended over by the half-alpha cube and stay readable. Yellow stands apart from the magenta fill. With no rotation the two boxes coincide and the outline simply traces the edges of the fill, which is the right answer for that case. A negative scale only mirrors the corners, so the pairs remain edges, and a flat sprite gives an outline whose depth edges have no length.

One comment needs mending. It says that an object with both a mesh and a sprite gets two boxes drawn, which stops being true when each source can produce a filled box and an outline. The behaviour behind it stays sensible: the one setting applies to each source, so I reword the comment to say that the chosen display is drawn once for each.

Gizmo output is awkward to assert on, so the part most worth pinning down is the edge table. A test should check that there are twelve pairs, that every index from 0 to 7 occurs three times, and that for a box with three different side lengths each pair differs along exactly one axis. Beyond that, a look in the Scene view at a cube turned 45° in all three modes is enough: fill only, outline only, and the outline touching the sides of the fill.

@@ -6,6 +6,22 @@
     [ExecuteInEditMode]
     public class BoundingBoxViewer : MonoBehaviour
     {
+        /// <summary>
+        /// Which box is drawn around the object.
+        /// </summary>
+        public enum BoxDisplay
+        {
+            // Filled world-axis box around the rotated bounds
+            AxisAligned,
+            // Outline of the bounds, turned with the object
+            Oriented,
+            Both
+        }
+
+        [SerializeField]
+        [Tooltip("World-axis box, outline that turns with the object, or both.")]
+        private BoxDisplay boxDisplay = BoxDisplay.AxisAligned;
+
         private void OnDrawGizmos()
         {
             //MeshFilter
@@ -21,8 +37,8 @@
 
             //Sprite
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-            // An object with both components gets two boxes drawn. As with the mesh, a renderer
-            // can exist without a sprite.
+            // An object with both components gets the chosen display drawn once for each. As with
+            // the mesh, a renderer can exist without a sprite.
             if (spriteRenderer != null && spriteRenderer.sprite != null)
             {
                 // bounds for SpriteRenderer, local like the mesh's
@@ -37,6 +53,19 @@
         /// </summary>
         Color color = new Color(1, 0, 1, 0.5F);
 
+        // Stands apart from the filled box when both are shown
+        Color outlineColor = Color.yellow;
+
+        /// <summary>
+        /// Pairs of indices into the corner array of ViewAABB, one pair for each box edge.
+        /// </summary>
+        private static readonly int[] boxEdges =
+        {
+            0, 1, 0, 2, 0, 3, // from the max corner
+            4, 5, 4, 6, 4, 7, // from the min corner
+            1, 6, 1, 7, 2, 5, 2, 7, 3, 5, 3, 6 // between the neighbours
+        };
+
         // Bounding box display
         private void ViewAABB(Bounds bounds)
         {
@@ -48,6 +77,7 @@
             // 4-7 min corner and its neighbours
             Vector3[] verts = new Vector3[8];
             // Together these eight entries cover every corner of the box exactly once.
+            // boxEdges relies on this order.
             verts[0] = bounds.max;
             verts[1] = bounds.max - new Vector3(0, 0, bounds.size.z);
             verts[2] = bounds.max - new Vector3(0, bounds.size.y, 0);
@@ -76,9 +106,28 @@
                 bounds.Encapsulate(verts[i]);
             }
 
+            // The outline comes first so that the half-alpha cube blends over it.
+            if (boxDisplay != BoxDisplay.AxisAligned)
+            {
+                DrawOrientedBox(verts);
+            }
+
             // Axis-aligned box
-            Gizmos.color = color;
-            Gizmos.DrawCube(bounds.center, bounds.size);
+            if (boxDisplay != BoxDisplay.Oriented)
+            {
+                Gizmos.color = color;
+                Gizmos.DrawCube(bounds.center, bounds.size);
+            }
+        }
+
+        // Outline through the eight corners, given in world space
+        private void DrawOrientedBox(Vector3[] corners)
+        {
+            Gizmos.color = outlineColor;
+            for (int i = 0; i < boxEdges.Length; i += 2)
+            {
+                Gizmos.DrawLine(corners[boxEdges[i]], corners[boxEdges[i + 1]]);
+            }
         }
     }
 }
